ClientConnectKey cannot be created by code that builds a packet from its type alone, such as a generic method with a new() constraint or Activator.CreateInstance, even though new ClientConnectKey() compiles. It should be creatable that way like any ordinary packet class, starting with all ids at zero. Existing ways of constructing a key must keep working, and the rule for packet classes should be written down.

ClientConnectKey has a constructor whose parameters all default to zero, and its comment presents new ClientConnectKey() as the way to get an empty key. That expression works only because the compiler fills in the missing arguments at the call site. The type itself has no constructor with an empty parameter list, and because a constructor is declared, C# does not supply one either. So the class looks default-constructible in source while the runtime and the generic constraint rules disagree.

Take two inputs. Activator.CreateInstance<ClientConnectKey>() throws MissingMethodException today, because the lookup wants a constructor with no parameters and does not consider optional ones. Using ClientConnectKey as the argument for a type parameter constrained by new() is rejected at compile time for the same reason. With a real empty constructor that delegates with 0, 0, 0, the first call returns a key whose nIDSocketGateway3, nIDSocketClient and nIDGateway3 are all zero, and the second compiles. This matters because the header comment says the key travels inside CMD_GW_C_Register2, and a packet layer probably creates nested objects from their type when it reads them. I still have to check how VPacketBase does that, but the gap in the type is real either way.

I prefer adding the empty constructor beside the existing one to replacing the optional parameters. Dropping the defaults would break any caller that passes only one or two arguments, or names one of them. Teaching the creating code to search for optional parameters would put the burden in the wrong place and would not help the new() constraint at all. Delegating to the constructor with parameters also keeps a single path that sets the ids, so the two cannot drift apart.

Overload resolution needs a look, since both constructors now accept an empty argument list. C# prefers the candidate that needs no default values filled in, so new ClientConnectKey() is not ambiguous; it binds to the empty one and still yields zeros. The session code creates its register key with new ClientConnectKey(0, 0, 0), which can only match the constructor with parameters, as can a shorter call such as new ClientConnectKey(7, 9). The delegating call passes all three zeros explicitly, so it cannot resolve back to itself. No field is added, renamed or reordered, so the packet layout is untouched.

The comments need care as well. The remark about new ClientConnectKey() belongs with the empty constructor, while the one with parameters should explain that trailing arguments may be omitted. The header is the right place for the general rule, because an all-optional constructor is an easy trap for the next packet class. A test should create the key through Activator and through a small generic helper with a new() constraint, check for three zero ids, and confirm that the calls with two and three arguments still keep the values they are given.

@@ -3,6 +3,10 @@
  * each packet class derives from VPacketBase and only carries fields. ClientConnectKey bundles two
  * socket ids and a gateway id. It travels inside CMD_GW_C_Register2, and CMD_GW_S_ResultBind3
  * returns the same two socket id fields alongside an error.
+ *
+ * Every packet class must be creatable from its type alone, so it needs a public constructor with
+ * an empty parameter list. A constructor whose parameters are all optional does not count: neither
+ * a new() constraint nor Activator.CreateInstance accepts it.
  */
 namespace PrireLor.Net
 {
@@ -53,8 +57,18 @@
 		public ushort nIDGateway3     = 0;
 
 		/// <summary>
-		/// Every argument defaults to zero, so new ClientConnectKey() holds the same values as a
-		/// key after Reset.
+		/// Creates an empty key, with the same values as a key after Reset. It is declared on its
+		/// own because the optional arguments below are filled in by the compiler only, which
+		/// leaves generic and reflective creation without a constructor to call.
+		/// </summary>
+		public ClientConnectKey()
+			: this(0, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Every argument defaults to zero, so trailing ids that are not known yet can be omitted.
+		/// A call without any argument goes to the constructor above.
 		/// </summary>
 		public ClientConnectKey(uint _nIDSocketGateway3 = 0,
 		                        uint _nIDSocketClient = 0,
